The aircraft gains forward velocity on every physics step and nothing ever limits it. Unless the Rigidbody has enough drag, it keeps accelerating for as long as it flies. Designers need an optional top speed on the component so the plane settles at a chosen cruising speed. Aircraft set up today, which leave the option unset, must fly exactly as they do now.

Today FixedUpdate calls m_Rigidbody.AddForce(transform.forward * speed, ForceMode.VelocityChange) on every physics step, with no condition. VelocityChange ignores mass, so each step adds exactly speed units per second along the nose. Nothing in the component subtracts any of it back. The only thing that stops the build-up is whatever drag the Rigidbody happens to have. The example scene sets speed to 0.5. At the default 50 Hz physics rate and with no drag, that is 25 units per second gained every second: after two seconds the plane does about 50, and after ten seconds about 250. Steering eases the rotation with a Lerp, so the plane keeps turning the same way while its speed runs away.

I want a public maxSpeed field that defaults to 0, where 0 means no cap. Existing prefabs and the scene setup never assign it, so they keep the unbounded behaviour. Only aircraft that opt in get a ceiling. Tuning this through Rigidbody drag is the alternative the current setup suggests, but drag also slows falling and sliding. It also couples the cruising speed to speed in a way that is hard to read off the inspector. An explicit cap says what it means.

There is a subtlety in where the clamp happens. A VelocityChange force is applied during the simulation step, after FixedUpdate returns. If I called AddForce and then clamped m_Rigidbody.velocity, I would be clamping the old velocity, and the push would still land on top of it. The plane would then sit at maxSpeed plus speed. So I predict the velocity after this step's push as the current velocity plus transform.forward * speed. If that prediction exceeds maxSpeed, I assign Vector3.ClampMagnitude of it directly and skip AddForce. Otherwise I call AddForce exactly as now. This keeps the direction of the combined vector, so a plane that has just turned still bends its path toward the nose. When the cap is 0 or negative the check is skipped entirely.

Edge cases: the cap limits the whole velocity, not only the forward part, so a steep dive cannot exceed it through accumulated velocity either. Gravity is still integrated after the assignment, so the measured speed can sit a hair above the cap by one step of gravity. I accept that. A plane that is already faster than the cap when the field is raised from 0 gets pulled down to the cap on the next step, which is the intended meaning.

With speed 0.5 and maxSpeed 20 under no drag, the plane gains 0.5 per step and reaches 20 after 40 steps. From then on its speed stays at 20 while it still turns. With maxSpeed left at 0 it reaches 20 after 40 steps and goes on to 25 after 50, exactly as today. A play-mode test should pin both cases: the capped magnitude stays within a small tolerance of maxSpeed after many steps, and the uncapped magnitude grows by speed per step. I also correct the doc comment on speed so it mentions the cap.

@@ -14,9 +14,16 @@
 {
     /// <summary>
     /// Added straight to the velocity on each FixedUpdate with ForceMode.VelocityChange, so mass
-    /// has no effect.
+    /// has no effect. Without a cap (see maxSpeed) the velocity keeps growing every step.
     /// </summary>
     public float speed = 2;
+
+    /// <summary>
+    /// Top speed in units per second. The velocity after each step's push is clamped to this
+    /// magnitude, keeping its direction. 0 or less means no cap, so the aircraft keeps
+    /// accelerating as long as it flies.
+    /// </summary>
+    public float maxSpeed = 0;
 
     /// <summary>
     /// Input scales: pitch adds to the tilt each frame, roll turns the heading, and yaw sets the
@@ -103,7 +110,23 @@
 
     void FixedUpdate()
     {
-        m_Rigidbody.AddForce(transform.forward * speed, ForceMode.VelocityChange);
+        Vector3 push = transform.forward * speed;
+
+        if (maxSpeed > 0)
+        {
+            // A VelocityChange force only lands during the simulation step, so clamping the
+            // velocity after AddForce would still let this step's push through. Predict the
+            // result instead and assign it directly when it would pass the cap.
+            Vector3 next = m_Rigidbody.velocity + push;
+
+            if (next.magnitude > maxSpeed)
+            {
+                m_Rigidbody.velocity = Vector3.ClampMagnitude(next, maxSpeed);
+                return;
+            }
+        }
+
+        m_Rigidbody.AddForce(push, ForceMode.VelocityChange);
     }
 
     public void Die()
